Reordering goes wrong when the collection holds items that are equal to each other. Sorting strings "b", "a", "b", "a" ends as "a", "b", "b", "a", which is not sorted. Moving an item that has an equal twin earlier in the list can shift the twin instead of the instance the caller passed. Every sort should end in the order its key asks for, whatever items compare equal, and a move should act on the instance given if it is there. Collections without equal items should keep today's results and notifications, including how ties on a sort key fall.

The weakness sits in how this class answers the question of where an item is. All the reordering members ask it through IndexOf, which returns the first item that is equal to the argument. As long as no two items are equal, that is the same as asking for the item itself. Once two are equal, the first one always answers for both, and the second can never be addressed.

InternalSort suffers most, because it asks twice. For each item of the materialized sorted list it calls base.Move with the item's IndexOf in the collection as the source and its IndexOf in the sorted list as the destination. When an item occurs twice, both rounds compute a destination for the first occurrence, so the slot meant for the second is never filled on purpose. What ends up there depends on how the other moves happen to push things around.

With "b", "a", "b", "a" sorted by the string itself, the sorted list is "a", "a", "b", "b". The first "a" moves from 1 to 0, giving "a", "b", "b", "a". The second "a" is found at 0 and sent to 0, so nothing changes. Each "b" is then found at 1 and sent to 2, which swaps two equal strings. The collection finishes as "a", "b", "b", "a", with the last "a" stranded behind both "b" entries. A collection of strings is an ordinary thing to hold here; the support documents view model keeps one.

Move and MoveRelative have the milder form of the same fault. Take x1, y, x2, where x1 and x2 are separate objects that compare equal, and call MoveRelative with -1 and x2. IndexOf reports 0, the target becomes -1, and Move takes x1 out and puts x2 in at 0 after clamping. The collection is then x2, y, x2, listeners have seen a Remove of x1 and an Add of x2, and the x2 at the end has not moved. The caller wanted x1, x2, y.

For the sorts I want to stop identifying items by equality at all. Two equal items can always be told apart by where they stand when the sort begins, so I order the starting positions rather than the items. The key for a position is the caller's key of the item at that position. OrderBy and OrderByDescending are stable, so equal keys leave the positions in their current order, exactly as they leave the items today.

Applying that order needs one piece of bookkeeping. Each move shifts the items in between, so a starting position soon stops being a current one. I keep a list that says, for each current index, which starting position the item there came from, and I mirror every move in it. For each target slot, I look up the wanted starting position in that list, from the target onwards, and move from there. The slots before the target are already final, and each starting position occurs once, so the search always succeeds unless something else changes the collection in the middle.

On the string example the wanted order of starting positions is 1, 3, 0, 2. The first move goes from 1 to 0 and gives "a", "b", "b", "a". The second looks for starting position 3, finds it at index 3 and moves it to 1, which gives "a", "a", "b", "b". The last two find their items already at 2 and 3. That is the sorted result.

A smaller repair would keep sorting items and search for each one from the target index on. It would fix plain strings, but it still depends on Equals. A value type can compare equal while carrying different data, as the decimals 1.0 and 1.00 do, and a key that sees the difference could then be applied to the wrong one. Clearing the collection and refilling it in sorted order would also be correct, but listeners would get something other than the moves they get now. Positions avoid both problems.

The notifications deserve care because bound views listen to them. Today there is one base.Move call per item, also for an item that is already in place, and I keep that. For a collection without equal items the sources and targets are the same numbers in the same sequence as now, so a listener sees no difference. Skipping moves that go nowhere is tempting, but it would be a separate change in behaviour.

SortAscending needs a deliberate decision. It reverses a descending sort, so items with equal keys come out in reverse, and its comment says so. That is about equal keys, not equal items, and some caller may rely on it. I leave the reversal as it is and only feed it positions, so a1, a2 with the same key still become a2, a1. The comment stays true, while the other sorts get a short statement that ties keep their order.

Wrapping the caller's selector brings a small trap. OrderBy rejects a null selector at once with an ArgumentNullException naming keySelector. A lambda around the selector is never null, so the mistake would surface later as a NullReferenceException, or not at all on an empty collection. The place that builds the wrapper therefore checks for null and throws the same exception under the same parameter name. The comparer is still handed to OrderBy unchanged.

Move and MoveRelative cannot use positions, since all they receive is an item. There I look for the very instance first and fall back to IndexOf. The fallback matters for value types, which never match by reference, and for callers that pass an equal copy and get it moved today. An absent item still yields -1, so RemoveAt in Move throws as before. MoveRelative passes the item on to Move, which looks it up by the same rule, so both settle on the same instance. In the example x2 is found at 2, the target is 1, and the result is x1, x2, y. If the same object sits in the list twice, the first occurrence still wins, because the arguments offer nothing to choose by. The category list that is moved by one step through MoveRelative probably has no equal entries and then behaves as it does now.

The cost stays in the same range. A sort already does a linear search per item, and it keeps doing so, now comparing integers instead of calling the items' own Equals. The extra memory is two lists of integers in place of one list of items. A handler that alters the collection during a sort can still upset it; today a removed item gives -1 as the source of a move, and with positions the tracking drifts from reality. I do not try to support that.

Tests should pin the four-string case for Sort and the matching "b", "b", "a", "a" for SortDescending. A type whose Equals ignores the sort key would show that differing keys are honoured between equal items. For moves, the x1, y, x2 case should check references rather than equality, together with an equal copy and an absent item. A list of distinct items should check the recorded moves and the reversed ties of SortAscending, and a null selector should still raise ArgumentNullException on an empty collection.

@@ -76,12 +76,13 @@
 
         /// <summary>
         /// The target index applies after the item is removed. Past the end appends, and negative
-        /// clamps to 0. An item that is not in the collection gives IndexOf -1, and RemoveAt then
-        /// throws. Listeners see a Remove followed by an Add, not a Move.
+        /// clamps to 0. When several items are equal, the very instance passed in is the one moved.
+        /// An item that is not in the collection gives position -1, and RemoveAt then throws.
+        /// Listeners see a Remove followed by an Add, not a Move.
         /// </summary>
         public void Move(int index, T item)
         {
-            int oldIndex = Items.IndexOf(item);
+            int oldIndex = FindPosition(item);
             RemoveAt(oldIndex);
 
             if (index > (Items.Count - 1))
@@ -104,7 +105,9 @@
         {
             // Example: the item at 2 with index -1 goes to 1. Targets outside the list are clamped
             // by Move.
-            var result = Items.IndexOf(item);
+            // The lookup must follow the same rule as the one in Move, or the offset would be
+            // taken from one item and applied to another that is equal to it.
+            var result = FindPosition(item);
             result += index;
             Move(result, item);
         }
@@ -131,14 +134,20 @@
             });
         }
 
+        /// <summary>
+        /// Sorts from the lowest key to the highest. Items with equal keys keep their current order.
+        /// </summary>
         public void Sort<TKey>(Func<T, TKey> keySelector)
         {
-            InternalSort(Items.OrderBy(keySelector));
-        }
-
+            InternalSort(CurrentPositions().OrderBy(KeyAt(keySelector)));
+        }
+
+        /// <summary>
+        /// Sorts from the highest key to the lowest. Items with equal keys keep their current order.
+        /// </summary>
         public void SortDescending<TKey>(Func<T, TKey> keySelector)
         {
-            InternalSort(Items.OrderByDescending(keySelector));
+            InternalSort(CurrentPositions().OrderByDescending(KeyAt(keySelector)));
         }
 
         /// <summary>
@@ -147,24 +156,77 @@
         /// </summary>
         public void SortAscending<TKey>(Func<T, TKey> keySelector)
         {
-            InternalSort(Items.OrderByDescending(keySelector).Reverse());
-        }
-
+            InternalSort(CurrentPositions().OrderByDescending(KeyAt(keySelector)).Reverse());
+        }
+
+        /// <summary>
+        /// Sorts by key in the order that <paramref name="comparer"/> defines. Items with keys that
+        /// it treats as equal keep their current order.
+        /// </summary>
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            InternalSort(Items.OrderBy(keySelector, comparer));
-        }
-
-        private void InternalSort(IEnumerable<T> sortedItems)
+            InternalSort(CurrentPositions().OrderBy(KeyAt(keySelector), comparer));
+        }
+
+        /// <summary>
+        /// Brings the items into the given order. Each entry is the position that an item has when
+        /// the sort starts. Positions are used because equal items cannot be told apart by IndexOf.
+        /// Listeners see one Move per item, also for an item that is already in place.
+        /// </summary>
+        private void InternalSort(IEnumerable<int> sortedPositions)
         {
             // The sort must be materialized first, because OrderBy reads Items lazily and the
             // moves below change Items.
-            var sortedItemsList = sortedItems.ToList();
-
-            foreach (var item in sortedItemsList)
-            {
-                base.Move(IndexOf(item), sortedItemsList.IndexOf(item));
-            }
+            var order = sortedPositions.ToList();
+
+            // Holds, for each current index, the starting position of the item that is there now.
+            var arrangement = CurrentPositions().ToList();
+
+            for (int target = 0; target < order.Count; target++)
+            {
+                // Everything before the target is final, so the search can start at the target.
+                int source = arrangement.IndexOf(order[target], target);
+                base.Move(source, target);
+
+                arrangement.RemoveAt(source);
+                arrangement.Insert(target, order[target]);
+            }
+        }
+
+        private IEnumerable<int> CurrentPositions()
+        {
+            return Enumerable.Range(0, Items.Count);
+        }
+
+        /// <summary>
+        /// Turns a key selector for items into one for positions in this collection.
+        /// </summary>
+        private Func<int, TKey> KeyAt<TKey>(Func<T, TKey> keySelector)
+        {
+            // OrderBy only sees the wrapper, which is never null, so the check has to be made here.
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+
+            return position => keySelector(Items[position]);
+        }
+
+        /// <summary>
+        /// Finds the very instance if it is in the collection, otherwise the first item equal to it.
+        /// Gives -1 if there is neither.
+        /// </summary>
+        private int FindPosition(T item)
+        {
+            // Value types are boxed for the comparison and would never match by reference.
+            if (!typeof(T).IsValueType)
+            {
+                for (int position = 0; position < Items.Count; position++)
+                {
+                    if (Object.ReferenceEquals(Items[position], item))
+                        return position;
+                }
+            }
+
+            return Items.IndexOf(item);
         }
     }
 }
